Each domain mapping row carries its own position and a last-item marker, but nothing keeps either correct when rows are inserted or deleted, so every caller has to write its own renumbering. Provide one shared way to bring a whole collection of rows back in order, starting from a number the caller picks, with only the final row marked last. Rows that are already correct should raise no change notifications.

RowIndex is a plain stored number. Its setter assigns the value and raises a notification, and the comment there says outright that the number does not follow the row's place in its collection and that callers must renumber after an insert or delete. IsLastItem works the same way: the setter stores whatever it is given. Both values describe where a row sits among its siblings, yet the model offers no operation that works them out, so every place that changes a collection has to repeat the same loop and remember both properties.

I want that loop to live on the model, as a static method taking the collection and the index of the first row. The RowIndex setter is the wrong home for it, because it only receives a number and knows nothing of the siblings. Listening for collection changes would make renumbering automatic, but it would also alter values behind callers that probably renumber by hand today. An explicit call leaves both setters as they are and lets callers move over when it suits them.

The starting number has to be an argument with no default. Nothing in the RowIndex setter says whether the first row is 0 or 1, and guessing would quietly shift the numbering for someone. Take three rows numbered 0, 1, 2 with the last one flagged. Delete the middle row and the remaining two still read 0 and 2 today; calling the new method with 0 gives 0 and 1, with the flag staying on the second. Delete the final row instead and the remaining two read 0 and 1 with neither flagged; after the call the second is flagged and the numbers are untouched.

Both setters notify on every assignment, even when the value is the same. Assigning blindly in the loop would therefore refresh every row after each small change, so I compare first and write only what differs. In the second example that means a single notification, for IsLastItem on the new final row. Leaving the comparison in the loop, and not moving it into the setters, keeps their present behaviour for anyone who relies on a repeated assignment notifying. An empty collection simply does nothing, and a single row gets the starting number and the flag.

The comment in the RowIndex setter remains true, since an insert or delete alone still does not renumber, but it should point to the new method so that the next reader does not write another loop. Tests should pin down a middle delete, a delete of the final row, an insert at the front, a starting number of 1, and the empty and single-row collections. One more should count notifications and expect none when the method runs twice in a row on the same collection.

@@ -58,7 +58,8 @@
             set
             {
                 // RowIndex is not kept in step with the row's place in its collection; callers
-                // must renumber after insert or delete.
+                // must renumber after insert or delete, which RenumberRows does for a whole
+                // collection.
                 _rowIndex = value;
                 OnPropertyChanged(nameof(RowIndex));
             }
@@ -85,6 +86,31 @@
             }
         }
         /// <summary>
+        /// Renumbers the rows in collection order and marks only the final row as the last item.
+        /// Call it after inserting or deleting rows.
+        /// </summary>
+        /// <param name="rows">The mapping rows to renumber.</param>
+        /// <param name="firstRowIndex">The RowIndex given to the first row.</param>
+        public static void RenumberRows(ObservableCollection<DomainMappingModel> rows, int firstRowIndex)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DomainMappingModel row = rows[i];
+                int rowIndex = firstRowIndex + i;
+                bool isLastItem = i == rows.Count - 1;
+
+                // The setters notify on every assignment, so only write values that differ.
+                if (row.RowIndex != rowIndex)
+                {
+                    row.RowIndex = rowIndex;
+                }
+                if (row.IsLastItem != isLastItem)
+                {
+                    row.IsLastItem = isLastItem;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the CanEdit property.
         /// </summary>
         bool _canedit;
